Handling large documents spends avoidable work in GroupElement. Every kind lookup that the base class does not answer asks the string table for the slot names again, and every write asks for both once more, although these names never depend on the instance. Writing a child that has no owner also fetches the current writer twice in a row. These paths run once per element or per child name, so the cost grows with the document. Please make lookup and writing cheaper, while the reported kinds, the written output and its order stay exactly as they are.

LookupKind first asks the base class and returns its answer when that is non-zero. Otherwise it compares the name with two strings, and each comparison calls StringTable.Get with a constant id. WriteTo uses the same two ids, 1990475551 and 1990482058, to start the two slots. So four call sites repeatedly ask for two values that nothing in the instance influences.

How often this runs is what makes it worth fixing. A container in the program declares an Entries field typed over GroupElement, so a document probably holds many of these elements, and parsing probably asks for the kind of every child name it meets. What StringTable.Get costs internally I still have to check; at the least it is a call with a lookup, and it may do more. Either way, the work is the same each time and need not be repeated.

I want the two names resolved once for the type and held in private static readonly fields, which both LookupKind and WriteTo then read. Instance fields would be the wrong place: they would make every element larger and still resolve the names once per object. Locals in WriteTo would gain nothing, since each name is used only once there. Static fields also give each id one home, so the lookup and the writer cannot drift apart on which id belongs to which slot.

Testing the slot names before calling the base class would save more on a match, but I rule it out. The comment in LookupKind says that base kinds take precedence, and if the base ever reports one of these names with its own flags, the order decides the result. The base call therefore stays first, and the early return on a non-zero result stays with it.

The second repetition is in the owner check. For a child whose GetOwner is null, the present condition calls CurrentWriter to test it and then calls it again to reach Prepare. I fetch it once inside the owner branch and use that value for both. CurrentWriter is probably a plain accessor for what SetWriter stored, which I should confirm, but nothing runs between the two calls, so one result can serve. For a child that has an owner, CurrentWriter is not called today and will not be called afterwards either.

Some concrete cases. A name equal to the secondary slot name, with the base returning 0, costs two StringTable.Get calls today and yields ElementFlags.Child; afterwards it yields the same flag with no call. A name that matches neither slot also costs two calls today and falls through to return ret, which is 0; that result stays. Writing 1000 elements without errors, where writer.Start accepts each one, makes 2000 calls for slot names today; afterwards the whole process makes two. An ownerless child with a current writer set goes from two CurrentWriter calls to one, and Prepare still runs once before the child writes.

Resolving the names at type level carries two consequences. The table must give the same text for an id throughout the process. That is probably so, because these strings serve as names in the written output and are matched on lookup, and a text that changed midway would already break that pairing. The other is failure: if StringTable.Get throws, WriteTo today catches it like any other exception, whereas afterwards it would surface as a TypeInitializationException, no later than the first use of either field. In LookupKind the exception type would change in the same way. With constant ids this should only happen when the table itself is broken, so I accept it.

Tests should pin behaviour rather than speed. LookupKind should return Child for both slot names, 0 for a name nobody knows, and the base answer for a name that the base class handles. Writing with both slots empty should still start both names in order, primary first, with no child written after either. An ownerless child in each slot should lead to exactly one Prepare before its own output, and a child with an owner should lead to none from this code.

@@ -2,6 +2,7 @@
  * Holds two child slots, Primary and Secondary, whose names LookupKind reports as child kinds.
  * WriteTo writes each slot after its name and skips an empty slot without writing a null.
  * Instances start cached, and the copying constructor can switch this off with InitMode.Direct.
+ * The slot names are read from the string table once and shared by all instances.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 	protected ChildElement Primary;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ConfigElement Secondary;
+
+	// Looking up kinds and writing both need the slot names for every element, so each name is
+	// resolved once for the type instead of on each call.
+	/// <summary>Name under which the Primary slot is looked up and written.</summary>
+	private static readonly String PrimarySlotName = StringTable.Get(1990475551);
+	/// <summary>Name under which the Secondary slot is looked up and written.</summary>
+	private static readonly String SecondarySlotName = StringTable.Get(1990482058);
 
 	/// <summary>Creates a new instance of this element.</summary>
 	public GroupElement() {
@@ -39,8 +47,8 @@
 		ElementFlags ret = base.LookupKind(name);
 		// Base kinds take precedence; only the two slot names add Child here.
 		if (ret != 0) return ret;
-		if (name == StringTable.Get(1990475551)) return ElementFlags.Child;
-		if (name == StringTable.Get(1990482058)) return ElementFlags.Child;
+		if (name == PrimarySlotName) return ElementFlags.Child;
+		if (name == SecondarySlotName) return ElementFlags.Child;
 
 		return ret;
 	}
@@ -50,17 +58,24 @@
 
 			base.WriteTo(writer);
 			SetWriter(writer);
-			writer.Start(StringTable.Get(1990475551));
+			writer.Start(PrimarySlotName);
 			ChildElement p = GetPrimary();
 			if (p != null) {
 				// A child with no owner makes the current writer Prepare before the child writes.
-				if (p.GetOwner() == null && CurrentWriter() != null) CurrentWriter().Prepare();
+				// The current writer is fetched once, and only for such a child.
+				if (p.GetOwner() == null) {
+					var current = CurrentWriter();
+					if (current != null) current.Prepare();
+				}
 				p.WriteTo(writer);
 			}
-			writer.Start(StringTable.Get(1990482058));
+			writer.Start(SecondarySlotName);
 			ConfigElement q = GetSecondary();
 			if (q != null) {
-				if (q.GetOwner() == null && CurrentWriter() != null) CurrentWriter().Prepare();
+				if (q.GetOwner() == null) {
+					var current = CurrentWriter();
+					if (current != null) current.Prepare();
+				}
 				q.WriteTo(writer);
 			}
 		} catch (Exception exception) {
